The configuration tests check listener notification only for the XML path. Nothing checks that choosing a named environment preset tells `OnConfigurationChanged` subscribers. Nothing checks that a malformed document or an unknown preset stays silent toward them either.

A listener that is never told about a preset, or that is handed a configuration which never took effect, would pass these tests unnoticed. Both cases should be pinned down.

Subscribing to the static event safely also takes a handful of boilerplate lines. New tests should not have to repeat that.

Today only the XML test subscribes to `IKConfig.OnConfigurationChanged`. It builds a `List<Konfiguracija>` and a `ConfigurationChanged` delegate that appends to it. It adds the delegate to the static event and runs the body in a try whose finally removes the delegate. Its comment explains why the removal matters: the event is static, and a leftover listener would keep collecting configurations from later tests. The assertion `Assert.Same(k, Assert.Single(seen))` pins exactly one notification carrying the object `IKConfig` now holds.

The other two tests never look at the event. `PresetNamesConfigureTheirEnvironment` checks only the status and `UrlPredpis` after `KonfigurirajOkolje`. `UnknownPresetAndMalformedXmlAnswerNapaka` checks statuses, the single failure message and that `IKConfig.Konfiguracija` is still the same object as before. So a preset that swaps the configuration without announcing it would pass. So would a failing call that announces a configuration it then does not keep. The header promises that configuration reaches "its listeners", but that promise is tested for one entry point only.

To extend the checks I need the same subscribe, collect and unsubscribe dance in three tests. Copying the try/finally block twice more would triple the place where a forgotten `-=` leaks a listener into every later test. The cleanup belongs in one spot, so I wrap it in a small private nested class, `ListenerScope`. It implements `IDisposable`, subscribes in its constructor, exposes the collected `Seen` list and unsubscribes in `Dispose`. Each test then opens it with a `using` block, and the compiler guarantees the removal even when an assertion throws. The comment about the static event moves onto that class, where it still holds.

I prefer this over an xUnit fixture or a constructor/`Dispose` pair on the test class itself. A class-level subscription would be live during the whole of every test and would catch the notifications of any setup. A scope opened inside the test body starts listening exactly where the call under test begins. `IDisposable` needs `using System;`, which the file does not import yet, so the import becomes part of the change.

The XML test moves onto the helper without losing anything. `Assert.Single(seen)` becomes `Assert.Single(listener.Seen)`, and its other assertions stay in place and stay identical. The log4net level assertion and the `NivoLogiranja` comment sit unchanged inside the `using` block. Dropping the old delegate also removes the lambda parameter named `k` that shared a name with the local `k` further down.

For the preset theory I expect the same contract as for XML: one notification, carrying the held object. Take `okolje` "Test". Today the test passes as long as `UrlPredpis` equals the test environment's prescribe address, whatever the event does. With the new lines, `listener.Seen` must contain exactly one element, and that element must be the same instance as `IKConfig.Konfiguracija` after the call. If the preset path probably funnels into the same apply step as the XML path, that holds. If it announces nothing, or announces twice, the theory now fails for all three rows. "Razvoj" is covered by the same assertion, since it runs through the same method.

For the failure test, the scope opens after `before` is captured and wraps both failing calls. Take the malformed input `<Konfiguracija><NivoLogiranja>` and the preset name "Neznano". Today both must answer `Napaka` and leave `before` in place. With the new lines, `listener.Seen` must also stay empty afterwards, checked with `Assert.Empty`. A listener told about a configuration that was then discarded would act on state the library never kept, and that is exactly what the empty check rules out. Capturing `before` outside the scope keeps any notification caused by reading the property out of the count, although reading it should not notify.

Edge cases are mostly about isolation. Parallel execution is already disabled assembly-wide, so no other test can fire the static event while a scope is open. Each scope owns its own list, so the theory's three rows cannot see each other's notifications. `Dispose` removes the exact delegate instance that was added, because it is stored in a readonly field, so the `-=` matches. The `Seen` property is initialised before the constructor body runs, so the lambda never sees a null list.

Finally, the header comment gains a clause and one new sentence. Failing input must not notify listeners, and presets must notify them as XML does. The rest of the header stays true, including the sentence about shared static state and the parallelism attribute. No existing assertion is loosened or removed; the suite only gains the two listener checks and the shared scope.

@@ -2,9 +2,11 @@
  * Checks the library's configuration entry points. An XML document applied through
  * ConfigCommon.Konfiguriraj must reach IKConfig.Konfiguracija, its listeners and the log level.
  * Named environment presets must set their service addresses, and bad input must answer Napaka
- * without replacing the configuration. The tests share IKConfig's static state, and the
- * assembly-wide attribute below keeps tests from running in parallel.
+ * without replacing the configuration or telling listeners about it. Presets must notify
+ * listeners just as XML does. The tests share IKConfig's static state, and the assembly-wide
+ * attribute below keeps tests from running in parallel.
  */
+using System;
 using System.Collections.Generic;
 using TALRITIX.eHealth.IK.Konfiguracija;
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -19,12 +21,7 @@
         [Fact]
         public void XmlConfigurationReachesKonfiguracijaAndListeners()
         {
-            var seen = new List<Konfiguracija>();
-            IKConfig.ConfigurationChanged listener = k => seen.Add(k);
-            // The event is static, so the finally removes the listener again; otherwise later
-            // configurations in other tests would still add to this list.
-            IKConfig.OnConfigurationChanged += listener;
-            try
+            using (var listener = new ListenerScope())
             {
                 var odgovor = ConfigCommon.Konfiguriraj(
                     "<Konfiguracija><NivoLogiranja>2</NivoLogiranja>" +
@@ -39,13 +36,9 @@
                 // Absent addresses keep their previous values.
                 Assert.False(string.IsNullOrEmpty(k.KonfiguracijaRecepti.UrlPredpis));
                 // Exactly one notification, carrying the very object IKConfig now holds.
-                Assert.Same(k, Assert.Single(seen));
+                Assert.Same(k, Assert.Single(listener.Seen));
                 // NivoLogiranja 2 shows up as log4net level Info on IKConfig's logger.
                 Assert.Equal(log4net.Core.Level.Info, ((log4net.Repository.Hierarchy.Logger)log4net.LogManager.GetLogger(typeof(IKConfig)).Logger).Level);
-            }
-            finally
-            {
-                IKConfig.OnConfigurationChanged -= listener;
             }
         }
 
@@ -55,11 +48,16 @@
         [InlineData("Razvoj", "https://services-test.portal.example/ePrescription-ws/prescribeService")]
         public void PresetNamesConfigureTheirEnvironment(string okolje, string urlPredpis)
         {
-            var odgovor = ConfigCommon.KonfigurirajOkolje(okolje);
+            using (var listener = new ListenerScope())
+            {
+                var odgovor = ConfigCommon.KonfigurirajOkolje(okolje);
 
-            Assert.Equal(S11StatusOperacije.OK, odgovor.Status);
-            // Razvoj resolves to the test environment's address, per the data above.
-            Assert.Equal(urlPredpis, IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlPredpis);
+                Assert.Equal(S11StatusOperacije.OK, odgovor.Status);
+                // Razvoj resolves to the test environment's address, per the data above.
+                Assert.Equal(urlPredpis, IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlPredpis);
+                // A preset announces itself like an XML document: once, with the object IKConfig holds.
+                Assert.Same(IKConfig.Konfiguracija, Assert.Single(listener.Seen));
+            }
         }
 
         [Fact]
@@ -67,16 +65,42 @@
         {
             var before = IKConfig.Konfiguracija;
 
-            var malformed = ConfigCommon.Konfiguriraj("<Konfiguracija><NivoLogiranja>");
-            var unknown = ConfigCommon.KonfigurirajOkolje("Neznano");
+            using (var listener = new ListenerScope())
+            {
+                var malformed = ConfigCommon.Konfiguriraj("<Konfiguracija><NivoLogiranja>");
+                var unknown = ConfigCommon.KonfigurirajOkolje("Neznano");
 
-            Assert.Equal(S11StatusOperacije.Napaka, malformed.Status);
-            // Malformed XML yields exactly one message, and its text begins with the library's
-            // failure prefix.
-            Assert.StartsWith("Napaka pri izvedbi konfiguracije", Assert.Single(malformed.SeznamSporocil).Opis);
-            Assert.Equal(S11StatusOperacije.Napaka, unknown.Status);
-            // Neither failing call replaced the configuration object IKConfig held before.
-            Assert.Same(before, IKConfig.Konfiguracija);
+                Assert.Equal(S11StatusOperacije.Napaka, malformed.Status);
+                // Malformed XML yields exactly one message, and its text begins with the library's
+                // failure prefix.
+                Assert.StartsWith("Napaka pri izvedbi konfiguracije", Assert.Single(malformed.SeznamSporocil).Opis);
+                Assert.Equal(S11StatusOperacije.Napaka, unknown.Status);
+                // Neither failing call replaced the configuration object IKConfig held before.
+                Assert.Same(before, IKConfig.Konfiguracija);
+                // Nor did either of them announce a configuration to listeners.
+                Assert.Empty(listener.Seen);
+            }
+        }
+
+        // Collects what OnConfigurationChanged announces while the scope is open. The event is
+        // static, so Dispose removes the listener again; otherwise later configurations in other
+        // tests would still add to this list.
+        private sealed class ListenerScope : IDisposable
+        {
+            private readonly IKConfig.ConfigurationChanged listener;
+
+            public ListenerScope()
+            {
+                listener = k => Seen.Add(k);
+                IKConfig.OnConfigurationChanged += listener;
+            }
+
+            public List<Konfiguracija> Seen { get; } = new List<Konfiguracija>();
+
+            public void Dispose()
+            {
+                IKConfig.OnConfigurationChanged -= listener;
+            }
         }
     }
 }
